The messages for rejected wave spectra input are misspelled ("greather 0"), omit the offending value, and wrongly say the minimum must be smaller than the maximum, though equal values are accepted. Make them correct and specific, and have the failed component display say what to check.

Save makes three checks on newIrrSea and throws an Exception with a fixed sentence for each. Two of those sentences read "must be greather 0", which is misspelled and lacks "than". The third says the minimum must be smaller than the maximum, but the condition only rejects a minimum that is strictly greater, so the text states a stricter rule than the code applies. None of them repeats the number that failed. The display button has a related weakness: when no components come back, its message says invalid parameters are specified and gives no hint as to which rule may be broken.

The conditions themselves look right to me, so I correct the wording to fit them and do not tighten the comparison to match the wording; a range with equal ends that saves today must go on saving. I append the failing values directly and do not send them through a display formatter, because a formatter may round, and a minimum just above the maximum could then look equal to it in the very message that rejects it. The unit is cps, the one the wave component table already uses for frequency.

With an increment of 0, the user now gets "The frequency increment must be greater 0." spelled with the stray h; afterwards the text says it must be greater than 0 cps and that the value entered is 0 cps. With a minimum of 2.5 and a maximum of 2, the present text names no numbers, while the new one gives 2.5 cps and 2 cps. With both at 2, no exception is thrown before or after.

FrmIrregPMSpectra and FrmIrregUserSpectra call base.Save and override GetWaveComponents, so both pick up the new texts. They probably have input of their own that can also prevent components, so the display hint must mention the other values too and not blame the frequencies alone. I keep its opening sentences, and give the box this dialog as owner, its title and a warning icon. A test should pin the three exception texts, the order of the checks, and that equal limits pass. It still has to be checked that nothing compares the old texts.

@@ -342,11 +342,15 @@
 			// Checks run on the edited copy before it is copied back, so a rejected value never
 			// reaches irrSea.
 			if(newIrrSea.FrequencyInc <= 0)
-				throw new Exception("The frequency increment must be greather 0.");
+				throw new Exception("The frequency increment must be greater than 0 cps. "
+					+ "The value entered is " + newIrrSea.FrequencyInc + " cps.");
 			if(newIrrSea.MinFrequency > newIrrSea.MaxFrequency)
-				throw new Exception("The minimum frequency must be smaller than the maximum frequency.");
+				throw new Exception("The minimum frequency must not be greater than the maximum frequency. "
+					+ "The values entered are " + newIrrSea.MinFrequency + " cps and "
+					+ newIrrSea.MaxFrequency + " cps.");
 			if(newIrrSea.MinFrequency <= 0)
-				throw new Exception("The minimum frequency must be greather 0.");
+				throw new Exception("The minimum frequency must be greater than 0 cps. "
+					+ "The value entered is " + newIrrSea.MinFrequency + " cps.");
 
 			irrSea.SetIrregularSea(newIrrSea);
 		}
@@ -367,7 +371,13 @@
 			ArrayList arr = GetWaveComponents();
 			if(arr == null || arr.Count == 0)
 			{
-				MessageBox.Show("Invalid parameters are specified. No components are generated.");
+				// Subclasses have input of their own, so the hint does not stop at the frequencies.
+				MessageBox.Show(this,
+					"Invalid parameters are specified. No components are generated.\n\n"
+					+ "Check that the frequency increment and the minimum frequency are greater than 0 cps, "
+					+ "that the minimum frequency is not greater than the maximum frequency, "
+					+ "and that any other values in this window are valid.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 			// Each component becomes one table row, so the x array and the two data columns are
